Positions can only be read for every account at once. Both the one-off sorted list and the live stream return all accounts, so a screen or rule that cares about a single account has to filter the rows itself. Each such caller can get the comparison or the zero-quantity handling slightly wrong. The position service itself should be able to return one account's open positions and stream one account's updates, with the same ordering and zero-quantity rules as the all-accounts versions. The existing all-account calls must behave exactly as they do today.

Today `GetPositionsAsync` fetches everything from the broker and drops zero-quantity rows. It then orders the rest by `Account` and then `Symbol`. `SubscribePositionsAsync` yields every update from the broker for every account. While it runs, it keeps a per-account list in the snapshot cache. So the snapshot side already treats the account as the natural unit, with `GetPositionsSnapshot(string account)` and one cache key per account. The live reads do not. A consumer interested in one account has to pull the whole book and filter it.

I want two account-scoped entry points next to the existing ones: a `GetPositionsAsync(string account, ...)` overload and a `SubscribePositionsAsync(string account, ...)` overload. I keep the existing methods as they are. They implement `IPositionManager`, and callers such as the order-ticket tests call `GetPositionsAsync()` with no arguments. The new overloads live on the class only, so the interface and its other implementations stay untouched. A call with no arguments or with only a token still binds to the original methods, because the new ones require a string first.

For the one-off read, the filtered list must follow the same rules as the full one: no zero-quantity rows, and a stable order. Copying the `Where`/`OrderBy`/`ThenBy`/`ToList` chain into a second method would let the two drift apart. So I move that chain into a private static `SortOpen` helper that both overloads call, and the comment describing it moves with it. The account overload applies `x.Account == account` before handing the rows to the helper. It uses the same plain `==` the stream already uses when it builds an account's snapshot list. Sorting by account inside a single-account list does nothing harmful, and keeping one helper matters more than saving that step. The disconnected short-circuit is repeated, so a disconnected client returns an empty list and never calls the broker.

For the stream, I could reimplement the map-and-cache loop with an account filter. That would create a second writer of the same cache keys, with its own flush logic. Instead the filtered overload wraps the existing stream and yields only updates whose `Account` matches. The snapshot bookkeeping therefore stays in one place. Updates for other accounts still refresh their cache entries, and every touched account is still flushed in the original `finally` when the stream ends. When the consumer stops enumerating the wrapper, disposal reaches the inner enumerator, so that `finally` still runs. I note this in the doc comment, because a caller might otherwise assume the filtered stream only touches its own account's cache entry.

Cancellation passes through unchanged. The wrapper's parameter carries `EnumeratorCancellation`, so a token passed directly or through `WithCancellation` ends up in `cancellationToken`, and I forward that to the inner `SubscribePositionsAsync(cancellationToken)`. That call binds to the original overload, because a `CancellationToken` does not convert to `string`.

An example. The broker returns ACC1/MSFT quantity 5, ACC2/AAPL quantity 3 and ACC1/AAPL quantity 0. Today `GetPositionsAsync()` gives [ACC1/MSFT, ACC2/AAPL], and a caller wanting ACC1 must filter that itself. With the change, `GetPositionsAsync()` gives the same two rows in the same order, and `GetPositionsAsync("ACC1")` gives [ACC1/MSFT]. On the stream, an update ACC2/AAPL quantity 0 is still yielded by the unfiltered subscription, exactly as now. It is skipped by a subscription for "ACC1", while the ACC2 cache entry is still rewritten either way.

One edge case is an account string that matches nothing. It simply yields an empty list or a silent stream, and I do not add extra rules for it. There is no overload risk from a bare `default` literal passed to `GetPositionsAsync`: it still binds to the original method, because the new one would need a default argument substituted for the token. The header comment at the top gets a clause saying both reads can be scoped to one account.

Tests should pin down several things. The account overload returns only that account's non-zero rows, sorted by symbol, and returns an empty list while disconnected. The filtered stream skips other accounts' updates but still yields a zero-quantity update for its own account. After a filtered stream ends, `GetPositionsSnapshot` for any touched account reports the flushed state, just as for the unfiltered stream.

@@ -1,6 +1,7 @@
 /*
  * Reads open positions from the broker client, either as a one-off sorted list or as a live
- * stream. While a stream runs, it keeps a per-account snapshot in the snapshot cache. After every
+ * stream, for every account or scoped to a single one. While a stream runs, it keeps a
+ * per-account snapshot in the snapshot cache. After every
  * update the stream rebuilds that account's list, so GetPositionsSnapshot can answer without
  * calling the broker. Each account's entry is flushed when the stream ends. PnL updates are passed
  * through with every money field run through Clean.
@@ -34,12 +35,23 @@
 
         var positions = await _brokerClient.GetPositionsAsync(cancellationToken);
 
-        // Zero-quantity rows are dropped, and sorting by account then symbol gives a stable order.
-        return positions
-            .Where(x => x.Quantity != 0)
-            .OrderBy(x => x.Account)
-            .ThenBy(x => x.Symbol)
-            .ToList();
+        return SortOpen(positions);
+    }
+
+    /// <summary>
+    /// Same as GetPositionsAsync, but keeps only the rows that belong to the given account.
+    /// </summary>
+    public async Task<IReadOnlyList<PositionDto>> GetPositionsAsync(
+        string account,
+        CancellationToken cancellationToken = default)
+    {
+        // Returns an empty list instead of calling the broker while disconnected.
+        if (!_brokerClient.IsConnected)
+            return [];
+
+        var positions = await _brokerClient.GetPositionsAsync(cancellationToken);
+
+        return SortOpen(positions.Where(x => x.Account == account));
     }
 
     public async IAsyncEnumerable<PositionDto> SubscribePositionsAsync(
@@ -84,6 +96,21 @@
     }
 
     /// <summary>
+    /// Streams only the updates for one account. The underlying stream still saves and flushes
+    /// the snapshot entries of every account it sees, not just this one.
+    /// </summary>
+    public async IAsyncEnumerable<PositionDto> SubscribePositionsAsync(
+        string account,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var position in SubscribePositionsAsync(cancellationToken))
+        {
+            if (position.Account == account)
+                yield return position;
+        }
+    }
+
+    /// <summary>
     /// Returns whatever list the stream last saved for the account; once a stream ends, its finally
     /// block has flushed that entry.
     /// </summary>
@@ -104,4 +131,12 @@
                 MarketValue = dto.MarketValue.Clean(),
             };
     }
+
+    // Zero-quantity rows are dropped, and sorting by account then symbol gives a stable order.
+    private static IReadOnlyList<PositionDto> SortOpen(IEnumerable<PositionDto> positions) =>
+        positions
+            .Where(x => x.Quantity != 0)
+            .OrderBy(x => x.Account)
+            .ThenBy(x => x.Symbol)
+            .ToList();
 }
